The five extra lines in the invoice header lose information without any sign of it. When an invoice has more than five payment terms and preceding invoice references together, everything after the fifth disappears. A term without terms text prints neither its amount nor its due date, yet still uses up a line, and a term with only one of the two prints a stray space. When entries do not fit, the last line should give how many are left out, of which kind, and the total amount of the left-out terms. Entries lacking text need a generic label, and empty entries should take no line.

The header offers five label and value pairs for payment terms and preceding invoice references. `CreateVariousInfos` turns every term into an adapter, puts every reference after the terms, and returns the whole list whatever its length. `ContentNameLineN` and `ElementLineN` read position N-1, so `ContentNameLine5` takes index 4 and nothing reads index 5 or above. A sixth entry is therefore built and then never printed, and the reader of the document has no hint that it exists.

Because the terms come first, the references suffer most. Take an invoice with five terms of 10000 each and two references. Today the five lines show the five terms and both references vanish, which is awkward because a preceding invoice is exactly what a buyer needs in order to reconcile a bill.

There is a second loss inside the term adapter. Its `Element` returns an empty string as soon as `ContentName` is empty, even when the term has an amount or an installment due date. The list keeps such a term, so it occupies one of the five positions as a blank row. This makes the first problem worse, since a blank row can push a real entry past the fifth position.

The third weakness is smaller and sits in the same getter. It always joins the amount text and the due date text with a space. The comment there already admits the result: an amount of 0 with a due date gives a leading space, and a term with neither gives a single space. An amount without a due date likewise leaves a trailing space. I want to fix this together with the rest, because the summary line has two optional parts of its own and needs the same joining rule.

For the overflow, I considered adding further numbered properties after the fifth. The document controller builds a `HeaderOutputEntity`, and the document code works with cell names, so the page layout probably has a fixed set of cells for these lines. Extra properties would print nothing until that layout grew, and any new limit would only move the point at which entries disappear. Keeping five lines and making the last one honest works with the layout as it is.

So the list is cut to five lines when it is built. With five or fewer printable entries, all of them are kept in the same order as today. With more, the first four keep their lines and the fifth becomes a summary of the rest. The cost is that an invoice with exactly six entries no longer shows the fifth one in full, because both the fifth and the sixth go into the summary. I accept that, since there is no spare line to announce the omission, and an announced omission is better than a silent one.

For the invoice with five terms of 10000 and two references, the new lines 1 to 4 show the first four terms. `ContentNameLine5` gives "ほか3件", and `ElementLine5` gives "支払条件1件（条件金額計：", then the formatted 10000, then "） 先行請求書2件". The reader learns that three entries are missing, what they are and how much money the left-out term covers.

The summary adds up the term amounts but does not list the reference identifiers. A count and a total stay short however many entries are folded, while a list of identifiers grows with the invoice and would probably overrun its cell. The total is labelled "条件金額計" so that nobody takes it for the amount of a single term. If it comes to zero, it is left out and only the count remains.

Entries with nothing to print have to be removed before the counting, otherwise a blank term could force a summary that nobody needs, or be counted in "ほか3件". Each adapter therefore answers a `HasOutput` question. I base the answer on the source fields and not on the formatted texts, so deciding whether an entry is worth a line does not format any amount or date. A term qualifies when it has terms text, a non-zero amount or a non-empty installment date. A reference qualifies when it has an identifier or an issue date.

Once the label check in the term's `Element` goes away, a term without text needs something in the label column. The fallback is "支払条件", and a reference without an identifier gets "先行請求書" in the same way. As an example, a term whose `PaymentTerms` is null, whose `TermsAmount` is 50000 and whose due date is empty gives two empty strings today. Afterwards its label is "支払条件" and its value is the amount text for 50000, with no trailing space. Terms and references that bring their own text keep that text as the label.

The two generic names also serve as the kind names in the summary, so I hold them as constants on the outer class together with the line limit. The joining helper goes there too, because the nested classes can call a private static method of the enclosing class directly. The summary itself becomes a third implementation of `IOutputVariousInfo`, so `ContentNameLine5` and `ElementLine5` can read it like any other entry and their bodies need no change.

The summary picks out its terms and references by adapter type from whatever lies beyond the fourth position. That covers every mixture without index arithmetic for each kind: only terms, only references, or some of both. When one kind is absent from the remainder its text is empty, and the joining helper skips it, so no stray space appears there either.

The invoice's collections are still read only once, and this now also fixes which entries are blank and which are folded. The comment on `VariousInfos` should say so, because a term that gains an amount later will not reappear if it was blank when the list was built. The file's opening comment describes the list without a limit, so it needs the new rules, and the documentation of the fifth label and value should mention the summary.

Tests should pin the boundary first: five printable entries print in full, and six give four entries plus "ほか2件". They should then cover a remainder made only of references, a remainder with both kinds, and a left-out term total of zero, which must show no parentheses. A blank term among five real entries must not trigger the summary. For single terms, the cases are amount only, due date only, both, and text only, where the value must now be an empty string and not a space. A term and a reference without their own text should each show the generic label.

@@ -2,10 +2,12 @@
  * Presents an electronic invoice's header block as print-ready strings: title, number, dates,
  * buyer and seller name and address lines, payee, totals, note, and up to five labelled extra
  * lines. The constructor stores the invoice and builds, once, a list that places all payment terms
- * ahead of all preceding invoice references. ContentNameLineN and ElementLineN read position N-1
- * of that list and fall back to empty strings when the list is shorter. All other properties
- * re-read the invoice on each access, format amounts and dates through OutputTextTool, and
- * substitute empty strings or fixed text for missing values.
+ * ahead of all preceding invoice references, leaves out entries with nothing to print and holds at
+ * most five lines. When more entries exist, the first four are kept and the fifth line sums up the
+ * rest. ContentNameLineN and ElementLineN read position N-1 of that list and fall back to empty
+ * strings when the list is shorter. All other properties re-read the invoice on each access, format
+ * amounts and dates through OutputTextTool, and substitute empty strings or fixed text for missing
+ * values.
  */
 using TORMETO.OutputTools;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     class HeaderOutputEntity
     {
         /// <summary>
+        /// ヘッダ部分に出力できる項目の最大行数
+        /// Matches the number of ContentNameLineN / ElementLineN pairs below.
+        /// </summary>
+        private const int MaxVariousInfoLines = 5;
+
+        /// <summary>
+        /// 支払条件の総称（項目名がない場合と、省略件数の表示に使用する）
+        /// </summary>
+        private const string InvoiceTermKindName = "支払条件";
+
+        /// <summary>
+        /// 先行請求書の総称（項目名がない場合と、省略件数の表示に使用する）
+        /// </summary>
+        private const string PrecedingInvoiceKindName = "先行請求書";
+
+        /// <summary>
         /// Buyer, Seller, their PostalAddress and DocumentTotal are read without null checks, so
         /// they must be present on the invoice.
         /// </summary>
@@ -27,7 +45,9 @@
 
         /// <summary>
         /// Built once in the constructor, so later changes to the invoice's term or reference
-        /// collections are not reflected in the header lines.
+        /// collections are not reflected in the header lines. Which entries are blank and which are
+        /// folded into the last line is decided at the same moment. Never holds more than
+        /// MaxVariousInfoLines items.
         /// </summary>
         private List<IOutputVariousInfo> VariousInfos { get; }
 
@@ -216,11 +236,13 @@
 
         /// <summary>
         /// ヘッダ部分の五行目の項目名
+        /// 項目が五件を超える場合は、省略した項目の件数
         /// </summary>
         public string ContentNameLine5 => VariousInfos.ElementAtOrDefault(4)?.ContentName ?? string.Empty;
 
         /// <summary>
         /// ヘッダ部分の五行目の出力値
+        /// 項目が五件を超える場合は、省略した項目の種類別の内訳
         /// </summary>
         public string ElementLine5 => VariousInfos.ElementAtOrDefault(4)?.Element ?? string.Empty;
 
@@ -241,17 +263,51 @@
 
         /// <summary>
         /// ヘッダ部のヘッダ・出力値に対応する出力対象オブジェクトのリストを作成する。
+        /// 出力内容のない項目は除き、最大行数に収まらない項目は最終行にまとめる。
         /// </summary>
         /// <param name="target">出力対象オブジェクト</param>
         private List<IOutputVariousInfo> CreateVariousInfos(BEElectronicInvoice target)
         {
-            return (target.InvoiceTerms
+            var terms = target.InvoiceTerms
                 ?.Select(source => new InvoiceTermOutputVariousInfo(source))
-                .Cast<IOutputVariousInfo>() ?? Enumerable.Empty<IOutputVariousInfo>())
-                .Concat(target.PrecedingInvoiceReferences
-                    ?.Select(source => new PrecedingInvoiceReferenceOutputVariousInfo(source))
-                    .Cast<IOutputVariousInfo>() ?? Enumerable.Empty<IOutputVariousInfo>())
+                .Cast<IOutputVariousInfo>() ?? Enumerable.Empty<IOutputVariousInfo>();
+            var references = target.PrecedingInvoiceReferences
+                ?.Select(source => new PrecedingInvoiceReferenceOutputVariousInfo(source))
+                .Cast<IOutputVariousInfo>() ?? Enumerable.Empty<IOutputVariousInfo>();
+
+            // Blank entries go before the lines are counted, so they neither use up a line nor
+            // appear in the number of omitted entries.
+            var infos = terms
+                .Concat(references)
+                .Where(info => info.HasOutput)
                 .ToList();
+            return FoldOverflow(infos);
+        }
+
+        /// <summary>
+        /// 最大行数に収まらない項目を、最終行の一項目にまとめる。
+        /// </summary>
+        /// <param name="infos">出力内容のある全項目</param>
+        private List<IOutputVariousInfo> FoldOverflow(List<IOutputVariousInfo> infos)
+        {
+            // Everything fits, so every entry keeps its own line.
+            if (infos.Count <= MaxVariousInfoLines)
+                return infos;
+
+            // The last line is given up for the summary, so one entry fewer is printed in full.
+            var printedCount = MaxVariousInfoLines - 1;
+            var folded = infos.Take(printedCount).ToList();
+            folded.Add(new OmittedOutputVariousInfo(infos.Skip(printedCount)));
+            return folded;
+        }
+
+        /// <summary>
+        /// 空でない文字列だけを空白区切りで連結する。
+        /// </summary>
+        /// <param name="texts">連結対象の文字列</param>
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         #region 機能別インターフェイス
@@ -262,6 +318,10 @@
         private interface IOutputVariousInfo
         {
             /// <summary>
+            /// 出力する内容があるかどうか
+            /// </summary>
+            bool HasOutput { get; }
+            /// <summary>
             /// ヘッダ部の項目名
             /// </summary>
             string ContentName { get; }
@@ -283,24 +343,30 @@
             private BEInvoiceTerm Source { get; }
 
             /// <summary>
-            /// The payment-terms text serves as the label.
-            /// </summary>
-            public string ContentName => Source.PaymentTerms ?? string.Empty;
-
-            public string Element
-            {
-                get
-                {
-                    // Without a label the value stays empty, even if an amount or due date is
-                    // present.
-                    if (string.IsNullOrEmpty(this.ContentName))
-                        return string.Empty;
-                    // Both parts are always joined with a space; e.g. amount 0 with a due date
-                    // gives a leading space, and neither present gives a single space.
-                    return this.GetTermsAmountText(this.Source.TermsAmount)
-                         + " " + this.GetTermsInstallmentDueDateText(this.Source.TermsInstallmentDueDate);
-                }
-            }
+            /// 条件金額（省略した項目の合計に使用する）
+            /// </summary>
+            public decimal TermsAmount => Source.TermsAmount;
+
+            /// <summary>
+            /// Decided from the source values, so no amount or date is formatted here.
+            /// </summary>
+            public bool HasOutput => !string.IsNullOrEmpty(Source.PaymentTerms)
+                || Source.TermsAmount != 0m
+                || !Source.TermsInstallmentDueDate.IsEmpty();
+
+            /// <summary>
+            /// The payment-terms text serves as the label; a term without it gets the generic name.
+            /// </summary>
+            public string ContentName => string.IsNullOrEmpty(Source.PaymentTerms)
+                ? InvoiceTermKindName
+                : Source.PaymentTerms;
+
+            /// <summary>
+            /// Amount and due date, separated by a space only when both are present.
+            /// </summary>
+            public string Element => JoinTexts(
+                this.GetTermsAmountText(this.Source.TermsAmount),
+                this.GetTermsInstallmentDueDateText(this.Source.TermsInstallmentDueDate));
 
             /// <param name="source">出力対象オブジェクト</param>
             public InvoiceTermOutputVariousInfo(BEInvoiceTerm source)
@@ -342,9 +408,18 @@
             private BEPrecedingInvoiceReference Source { get; }
 
             /// <summary>
-            /// The reference identifier is used as the label.
-            /// </summary>
-            public string ContentName => Source.PrecedingInvoiceReference ?? string.Empty;
+            /// Decided from the source values, so no date is formatted here.
+            /// </summary>
+            public bool HasOutput => !string.IsNullOrEmpty(Source.PrecedingInvoiceReference)
+                || !Source.PrecedingInvoiceIssueDate.IsEmpty();
+
+            /// <summary>
+            /// The reference identifier is used as the label; a reference without it gets the
+            /// generic name.
+            /// </summary>
+            public string ContentName => string.IsNullOrEmpty(Source.PrecedingInvoiceReference)
+                ? PrecedingInvoiceKindName
+                : Source.PrecedingInvoiceReference;
 
             public string Element
             {
@@ -369,6 +444,71 @@
                 this.Source = source;
             }
         }
+
+        /// <summary>
+        /// Sums up the entries that do not fit into the header as one labelled header line.
+        /// </summary>
+        private class OmittedOutputVariousInfo : IOutputVariousInfo
+        {
+            /// <summary>
+            /// 省略した支払条件
+            /// </summary>
+            private List<InvoiceTermOutputVariousInfo> Terms { get; }
+
+            /// <summary>
+            /// 省略した先行請求書
+            /// </summary>
+            private List<PrecedingInvoiceReferenceOutputVariousInfo> References { get; }
+
+            /// <summary>
+            /// 省略した項目の総件数
+            /// </summary>
+            private int Count => Terms.Count + References.Count;
+
+            public bool HasOutput => Count > 0;
+
+            /// <summary>
+            /// The number of omitted entries is used as the label.
+            /// </summary>
+            public string ContentName => "ほか" + Count + "件";
+
+            /// <summary>
+            /// One part per kind; a kind without omitted entries is not mentioned.
+            /// </summary>
+            public string Element => JoinTexts(this.GetTermsText(), this.GetReferencesText());
+
+            /// <param name="omitted">省略した項目</param>
+            public OmittedOutputVariousInfo(IEnumerable<IOutputVariousInfo> omitted)
+            {
+                if (omitted == null)
+                    throw new EInvoiceException("想定外の引数が指定されています。");
+                var infos = omitted.ToList();
+                this.Terms = infos.OfType<InvoiceTermOutputVariousInfo>().ToList();
+                this.References = infos.OfType<PrecedingInvoiceReferenceOutputVariousInfo>().ToList();
+            }
+
+            private string GetTermsText()
+            {
+                if (Terms.Count == 0)
+                    return string.Empty;
+
+                var text = InvoiceTermKindName + Terms.Count + "件";
+                var totalAmount = Terms.Sum(term => term.TermsAmount);
+                // As with a single term, a zero amount is treated as absent.
+                if (totalAmount != 0m)
+                    text += "（条件金額計：" + OutputTextTool.GetFormattedDecimalText(totalAmount) + "）";
+                return text;
+            }
+
+            private string GetReferencesText()
+            {
+                // Only the count is given, so the line stays short for any number of references.
+                if (References.Count > 0)
+                    return PrecedingInvoiceKindName + References.Count + "件";
+                else
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
